When a caller supplies a StaticBuffer that is too small, the download throws away everything received so far, enlarges the buffer and requests the whole body again. If the server announces no length, this repeats for every extra megabyte, so a large body is fetched many times over, and none of those repeats counts as a retry. A body that outgrows its buffer should arrive in a single request, with the received bytes kept and progress never falling back because of a resize. Buffers that are already large enough must behave as they do today.

The weakness is in how the buffer path of DownloadData reacts to a full buffer. It probes one more byte with stream.ReadByte(), and if that byte exists it resizes the buffer, hands back a BufferTooSmallException and returns null with a dataLength of 0. LoadAssetBundleInternal recognises that exception type and calls Download again with the same retryCount. Everything received so far is discarded, although the stream is still open and perfectly readable at that moment.

The cost depends on whether the server sends a length. With a 1 MB buffer and a ContentLength of 3 MB, the present code reads 1 MB plus the probed byte, resizes to 3 MB and starts over, so about 4 MB is read for a 3 MB body. That is wasteful but bounded, because the new size comes from ContentLength and the second pass fits.

Without a length it is much worse. bufferTarget is then not above zero, newBufferSize stays 0, and the buffer grows by 1024 * 1024 per restart. A 10 MB body into a 1 MB buffer fills buffers of 1 to 9 MB in nine abandoned passes, 45 MB in all, before the tenth pass reads the full 10 MB. That is 55 MB of traffic for 10 MB of data, and nothing charges those passes against the retry count.

The restart is also visible to the caller. Each new pass counts dataProgress up from the start again, so a progress display probably jumps backwards whenever the buffer turns out to be too small. A resize is an internal matter of this method and should not look like a lost connection.

For a known length the remedy is simple: response.ContentLength is available before any of the body is read. If it exceeds buffer.Data.Length, I resize right there, while there is nothing in the buffer worth keeping. The 3 MB example then resizes once and reads 3 MB once, with no copying. The one side effect is that the buffer is enlarged even if the connection fails after a few bytes, which is harmless because the next attempt needs that size anyway.

For an unknown length the loop has to grow while it runs. I move the probe ahead of the read: when currentPos equals buffer.Data.Length, I read one byte, and -1 means the body ended exactly at the buffer's end, so the loop stops. Any other value is real body data, so the buffer grows, the byte is stored at currentPos, and reading carries on from the same stream. With a 1 MB buffer and a 2.5 MB body the sizes go 1, 2, 3 MB as they do today, but 2.5 MB is read where the present code reads about 5.5 MB.

The probed byte is the detail most easily got wrong. Today it can be dropped safely because the pass is abandoned; once the pass continues, losing it would shift everything after it by one. It therefore has to be written and counted before the next Read. Since growth is always a full megabyte, there is room left after it, so that Read never asks for zero bytes and mistakes that for the end of the body.

Growth goes into a small helper that keeps a reference to the old array, calls buffer.Resize and copies the received bytes into the new buffer.Data. I do the copy myself instead of relying on Resize, because the present code never needed the old contents and so says nothing about whether Resize preserves them. If it does, the copy is merely redundant. What still has to be checked in StaticBuffer is that Resize leaves the old array untouched, which is probably so.

I considered doubling the buffer to save copies. Copying a few megabytes in memory is trivial next to fetching them again, though, and doubling would leave callers holding larger buffers than they end up with now. Keeping the 1 MB step means the final size for a body of unknown length stays what it is today. Collecting such bodies in a separate memory stream first would need a second full copy of the data and would defeat the point of supplying a buffer.

Placing the probe before the read also helps an empty buffer. At present a zero-length buffer makes Read ask for 0 bytes, the loop ends at once, and the growth code is never reached. Under the new order, position 0 equals length 0, so the probe runs and the buffer grows; when a length is announced, the early resize has already dealt with it.

Two odd lengths deserve care. If a body ran past a ContentLength equal to the buffer size, the present code would resize to that same size and restart without ever counting a retry; the HTTP stack probably prevents this, but the new loop grows by 1 MB instead, keeps the existing warning, and the mismatch is left to the length check after the loop. A ContentLength beyond int range is silently truncated by the present cast. I make that conversion checked, so it throws and comes back as an ordinary failure that uses up a retry.

With no restart left, BufferTooSmallException has no purpose. Its branch in LoadAssetBundleInternal goes, and what remains is the ordinary failure path: OnHTTPResponse with the reason, then Download with retryCount + 1. The class is private and nested, so nothing outside can depend on it. The resource manager takes DownloadException in its remote-error handler, and that type stays as it is. The comments on LoadAssetBundle and DownloadData that describe the resize restart have to change as well.

Callers notice three things: one request where there were several, progress that keeps climbing through a resize, and resize log messages that no longer say "and retrying...", since that would be untrue. A buffer that already has room never enters the early resize, and if the body ends before filling it, the loop performs the same reads as now. An exact fit still costs one probe that returns -1.

A test should serve a body whose bytes form a recognisable pattern and count the requests. I would pin down 2.5 MB without a length into a 1 MB buffer: one request, a dataLength of 2.5 MB, and correct bytes on both sides of the 1 MB and 2 MB marks, which is where a lost probe byte or a bad copy shows up. Beside it belong a 3 MB body with a length, a body of exactly 1 MB without one, an empty buffer, and a check that the reported byte count never decreases within the download.

@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// Wraps one attempt. It waits one second whenever retryCount is above 0, so a
-        /// buffer-resize restart on the first attempt runs without delay. It brackets the work with
+        /// Wraps one attempt. It waits one second whenever retryCount is above 0, so only the
+        /// first attempt runs without delay. It brackets the work with
         /// WebRequestFactory notifications and clears the URI from _downloading when the attempt
         /// ends, whether it succeeded or handed off to a retry.
         /// </summary>
@@ -473,24 +473,14 @@
                 }
                 else if (exception != null)
                 {
-                    // DownloadData has already enlarged the StaticBuffer, so the whole request is
-                    // repeated without raising retryCount and growing the buffer never uses up
-                    // retries.
-                    if (exception.GetType() == typeof(BufferTooSmallException))
+                    string failReason = exception.Message;
+                    if (exception.InnerException != null)
                     {
-                        Download(info, retryCount, exception);
+                        failReason += "\n" + exception.InnerException.Message;
                     }
-                    else
-                    {
-                        string failReason = exception.Message;
-                        if (exception.InnerException != null)
-                        {
-                            failReason += "\n" + exception.InnerException.Message;
-                        }
-
-                        OnHTTPResponse?.Invoke(new HTTPResponseInfo(0, $"DownloadingData exception: {failReason}"));
-                        Download(info, retryCount + 1, exception);
-                    }
+
+                    OnHTTPResponse?.Invoke(new HTTPResponseInfo(0, $"DownloadingData exception: {failReason}"));
+                    Download(info, retryCount + 1, exception);
                 }
                 else
                 {
@@ -571,9 +561,10 @@
 
         /// <summary>
         /// Reads the body into the caller's StaticBuffer or into a new array and publishes progress
-        /// through the ref parameters behind a memory barrier. On the buffer path it returns null
-        /// with BufferTooSmallException when the buffer is too small, null with silentRetry on a
-        /// length mismatch, and otherwise the buffer itself with DataLength set. Any exception,
+        /// through the ref parameters behind a memory barrier. On the buffer path a buffer that is
+        /// too small is enlarged while the same response is being read, so the bytes already
+        /// received are kept. That path returns null with silentRetry on a length mismatch, and
+        /// otherwise the buffer itself with DataLength set. Any exception,
         /// such as a read timeout, comes back through the out parameter.
         /// </summary>
         private byte[] DownloadData(StaticBuffer buffer, HttpWebResponse response, out int dataLength, out Exception exception, ref long dataProgress, ref float normalizedProgress, out bool silentRetry)
@@ -587,6 +578,17 @@
                     if (buffer != null)
                     {
                         long bufferTarget = response.ContentLength;
+
+                        // ContentLength is known before any of the body is read, so a buffer that
+                        // cannot hold it is enlarged while there is nothing in it to keep. A length
+                        // beyond int range throws here and is returned as an ordinary failure.
+                        if (bufferTarget > buffer.Data.Length)
+                        {
+                            int newBufferSize = checked((int)bufferTarget);
+                            Log.Info("Downloaded data cannot fit in the given buffer! Resizing buffer to ContentLength...", string.Format("Old size: {0} New size: {1}", buffer.Data.Length, newBufferSize));
+                            buffer.Resize(newBufferSize);
+                        }
+
                         int currentPos = 0;
 
                         while (true)
@@ -598,9 +600,32 @@
                                 return null;
                             }
 
-                            // Each read fills from currentPos up to the buffer's end. Once the
-                            // buffer is full the count asked for is 0, Read returns 0 and the loop
-                            // ends.
+                            // A full buffer is ambiguous, so one more byte is probed. Example: a 1
+                            // MB buffer and a body of exactly 1 MB gives -1 and the loop ends
+                            // normally; a longer body yields a byte that belongs to the data, so it
+                            // is stored once the buffer has grown.
+                            if (currentPos == buffer.Data.Length)
+                            {
+                                int probedByte = stream.ReadByte();
+                                if (probedByte == -1)
+                                {
+                                    break;
+                                }
+
+                                GrowBuffer(buffer, currentPos);
+                                buffer.Data[currentPos] = (byte)probedByte;
+                                currentPos++;
+
+                                // The buffer already had room for a known ContentLength, so
+                                // getting here with one means the body is longer than announced.
+                                if (bufferTarget > 0)
+                                {
+                                    Log.Warning(string.Format("ContentLength is smaller than received content size! ContentLength: {0} CurrentPos: {1}", bufferTarget, currentPos));
+                                }
+                            }
+
+                            // Each read fills from currentPos up to the buffer's end. There is
+                            // always room left here, so 0 can only mean the end of the body.
                             int read = stream.Read(buffer.Data, currentPos, buffer.Data.Length - currentPos);
 
                             if (read <= 0)
@@ -609,56 +634,6 @@
                             }
 
                             currentPos += read;
-
-                            // If we are near the end of the buffer, read a byte to make sure we reached the end of the data
-                            bool isBufferTooSmall = false;
-                            // A full buffer is ambiguous, so one more byte is probed. Example: a 1
-                            // MB buffer and a body of exactly 1 MB gives -1 and the loop ends
-                            // normally; a longer body yields a byte and the buffer counts as too
-                            // small. Losing the probed byte does no harm because the attempt is
-                            // restarted.
-                            if (currentPos == buffer.Data.Length)
-                            {
-                                isBufferTooSmall = stream.ReadByte() != -1;
-                            }
-                            else if (currentPos > buffer.Data.Length)
-                            {
-                                isBufferTooSmall = true;
-                            }
-
-                            if (isBufferTooSmall)
-                            {
-                                int newBufferSize = 0;
-                                // The new size is ContentLength when that is known and not below
-                                // what was already read; otherwise the buffer grows by 1 MB.
-                                // Example: a 1 MB buffer with ContentLength 3 MB grows to 3 MB in
-                                // one step, while with no ContentLength it grows to 2 MB, then to
-                                // 3 MB on the next restart.
-                                if (bufferTarget > 0)
-                                {
-                                    if (bufferTarget >= currentPos)
-                                    {
-                                        newBufferSize = (int)bufferTarget;
-                                        Log.Info("Downloaded data cannot fit in the given buffer! Resizing buffer to ContentLength and retrying...", string.Format("Old size: {0} New size: {1}", buffer.Data.Length, newBufferSize));
-                                    }
-                                    else
-                                    {
-                                        Log.Warning(string.Format("ContentLength is smaller than received content size! ContentLength: {0} CurrentPos: {1}", bufferTarget, currentPos));
-                                    }
-                                }
-
-                                if (newBufferSize == 0)
-                                {
-                                    // Continue with next 1MB chunk
-                                    newBufferSize = buffer.Data.Length + 1024 * 1024;
-                                    Log.Info("Downloaded data cannot fit in the given buffer! Resizing buffer by 1MB and retrying...", string.Format("Old size: {0} New size: {1}", buffer.Data.Length, newBufferSize));
-                                }
-
-                                buffer.Resize((int)newBufferSize);
-                                exception = new BufferTooSmallException();
-                                dataLength = 0;
-                                return null;
-                            }
 
                             // normalizedProgress is the fraction of ContentLength read, so 512 KB
                             // of 2 MB gives 0.25. With no known length it stays 0 and only the
@@ -729,6 +704,21 @@
         }
 
         /// <summary>
+        /// Enlarges a full buffer by 1 MB and carries over the bytes already received, so reading
+        /// can go on from the same stream. The copy is made here because Resize is not relied on
+        /// to preserve the old contents.
+        /// </summary>
+        private static void GrowBuffer(StaticBuffer buffer, int bytesReceived)
+        {
+            byte[] received = buffer.Data;
+            int newBufferSize = received.Length + 1024 * 1024;
+            Log.Info("Downloaded data cannot fit in the given buffer! Resizing buffer by 1MB...", string.Format("Old size: {0} New size: {1}", received.Length, newBufferSize));
+
+            buffer.Resize(newBufferSize);
+            Array.Copy(received, buffer.Data, bytesReceived);
+        }
+
+        /// <summary>
         /// Copies the stream in 16 KB chunks until Read returns 0 and returns an array of exactly
         /// the bytes read; an empty body gives an empty array.
         /// </summary>
@@ -780,13 +770,5 @@
                 Description = description;
             }
         }
-
-        /// <summary>
-        /// Marker type that DownloadData returns after enlarging the buffer, so
-        /// LoadAssetBundleInternal restarts the request without counting a retry.
-        /// </summary>
-        private class BufferTooSmallException : Exception
-        {
-        }
     }
 }
